Sound sequences built with the string-array form of PlaySound ignore the rest of the controller. Parts still waiting for their turn keep counting down while the game is paused and can start mid-pause. StopSound only silences sources already playing, so a part scheduled for later plays anyway. Calling Pause(true) twice loses track of what it paused, so nothing resumes. Release clears nothing from that list, which leaves stopped sources blocked and waiting to be resumed.

Sequences should wait out a pause, be cancellable by clip name, and leave no stale pause state behind.

Today a sequence is played by walking the parts, adding "||" pauses and clip lengths into a running time. Each part whose start time is above zero becomes a coroutine, PlayLater, which waits with WaitForSeconds and then calls PlaySound. Once started, that coroutine has no link to anything else in the controller. The only thing that can stop it is StopAllCoroutines, and only Release calls that.

This leads to three gaps. Pause(true) pauses the sources that are playing at that moment, but the pending coroutines keep waiting. When one comes due it calls PlaySound, which finds a free source and plays the clip over the pause screen. That clip is not in the paused list, so it also cannot be paused. Whether WaitForSeconds freezes depends on the game also setting Time.timeScale to zero, and this controller should probably not rely on that. Second, StopSound(name) loops over sources whose clip matches and stops them. A part of the same name still queued in a coroutine is untouched, so a scene that stops a voice line with StopSound, as the cleaning game does with "pbr-21", can still hear it start a few seconds later if it was queued. Third, Pause itself overwrites paused with whatever is playing now. A second Pause(true) finds nothing playing, because everything is already paused, so paused becomes empty and Pause(false) resumes nothing.

Take a concrete case: the sequence "a", "||0.5", "b", where "a" lasts 2 seconds. "a" plays at once and "b" is scheduled at 2.5 s. If the player pauses at 1 s and resumes at 4 s, the present code starts "b" at 2.5 s in the middle of the pause, unless time scale is zero. With the new scheduling, "b" has 1.5 s left when the pause begins, holds that value for the whole pause, and starts at 5.5 s. The return value of PlaySound stays 2 + 0.5 + length of "b", counted as before and without pauses. I will say so in its summary.

I want the pending parts to be data the controller owns instead of opaque coroutines. Then Pause can freeze them, StopSound can filter them by name, and Release can clear them. I will add a small private class PendingSound holding the clip name and the remaining delay, plus a list of them. An Update method counts them down by Time.deltaTime, collects the ones at or below zero, removes those from the list and plays them in list order. Time.deltaTime is scaled time, like WaitForSeconds, so a game that changes Time.timeScale sees the same timing as before. The controller is kept with DontDestroyOnLoad, so Update runs across scenes just as the coroutines did.

Another option would be to keep the coroutines and store their Coroutine handles for StopCoroutine. That would give cancellation, but pausing would still need a loop inside the coroutine checking a flag. Filtering by clip name would need a parallel map from handle to name. Once all that exists, a plain countdown list is simpler and has fewer ways to go wrong. PlayLater then has no callers and goes away. The System.Collections import stays; it is harmless.

Pause gets an explicit isPaused flag. Update returns early while it is set, so pending parts keep exactly the delay they had. Pause(true) when already paused, or Pause(false) when not paused, now returns without doing anything. That fixes the lost-list case, and it keeps the flag and the paused list from disagreeing. For Pause(false) without a prior pause, nothing visible changes: the old code resumed an empty list. The pause button passes its own toggled state, so it keeps working.

StopSound first drops every pending part with that name, then stops matching sources as before. A matching source that is currently paused is stopped and also removed from paused. Otherwise it stays blocked from reuse, because PlaySound skips sources in paused, and Pause(false) would later call UnPause on it. Removing from paused inside the foreach over sounds is safe, because a different list is modified.

Release clears the pending list where it used to call StopAllCoroutines. No other coroutine runs on this component, so nothing else relied on that call. It also has to tidy paused. After a Release during a pause, the stopped sources would otherwise stay in paused, blocking reuse and waiting for an UnPause that should not happen. I keep only the music source in the list, and only when DoNotReleaseMusic was requested: that is the one source Release leaves alone. A kept track that was paused then resumes with the next Pause(false), which matches the behaviour today. I read keepMusic into a local before the RemoveAll, since the flag is reset on the next line. isPaused itself stays as it is, because the game is presumably still on its pause screen and will call Pause(false).

Some behaviour stays the same on purpose. A sequence's first part when delay is zero, or any part whose running time is still zero after the "||" entries, plays immediately through PlaySound, exactly as before, even when the sequence is started during a pause. The single-clip PlaySound still plays at once regardless of pause. Mini-games that call it to get a length keep getting the clip length. GetSoundsLength, music and streams are not touched.

One edge case is several parts coming due in the same frame after a long frame. They play in the order they were queued, which is the order of the sequence, so "b" still starts before "c". Another is a part that comes due while the list is being walked. Collecting due parts first and playing them after the RemoveAll means PlaySound never runs while the list is being enumerated. PlaySound does not touch pending anyway, but the order keeps that safe if it ever does. A zero or negative remaining delay fires on the first unpaused frame, as WaitForSeconds would.

The comments need updating where they would otherwise mislead. The class summary gains a note that sequences wait out pauses. The sequence summary says waiting parts hold during Pause and are cancelled by StopSound and Release, and that the returned time does not include pauses. StopSound gets a summary saying it also cancels queued parts and paused copies. Pause explains that it holds waiting parts and ignores a repeated request. Release notes that a kept music track that was paused stays paused.

A test should pin down several things. A part queued at 2.5 s does not play while isPaused is set and plays after the remaining time once unpaused. StopSound("b") before 2.5 s means "b" never plays. Pause(true) twice followed by Pause(false) resumes the original sources. After Release during a pause with DoNotReleaseMusic, only the music is resumed by Pause(false), and sound sources are free for PlaySound immediately.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Plays sounds and music by clip name (Resources "Sounds/" + name) and lives across scenes.
+/// Sound sequences wait out a pause and can be cancelled by clip name.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -16,6 +17,18 @@
     private List<AudioSource> paused = new List<AudioSource>();
     private AudioSource music;
     private bool keepMusic;
+    private bool isPaused;
+
+    /// <summary>
+    /// A sequence part still waiting for its turn; delay counts down only while not paused.
+    /// </summary>
+    private class PendingSound
+    {
+        public string name;
+        public float delay;
+    }
+
+    private List<PendingSound> pending = new List<PendingSound>();
 
     void Awake()
     {
@@ -25,6 +38,25 @@
         music.loop = true;
     }
 
+    void Update()
+    {
+        if (isPaused || pending.Count == 0)
+            return;
+        float step = Time.deltaTime;
+        List<PendingSound> due = new List<PendingSound>();
+        foreach (PendingSound part in pending)
+        {
+            part.delay -= step;
+            if (part.delay <= 0)
+                due.Add(part);
+        }
+        if (due.Count == 0)
+            return;
+        pending.RemoveAll(part => due.Contains(part));
+        foreach (PendingSound part in due)
+            PlaySound(part.name);
+    }
+
     /// <summary>
     /// Plays the clip once on a free source; returns its length in seconds.
     /// </summary>
@@ -49,7 +81,8 @@
 
     /// <summary>
     /// Plays the clips one after another, starting after delay seconds; "||0.2" is a 0.2 s pause.
-    /// Returns the seconds until the last one ends.
+    /// Parts still waiting hold their place while Pause is on; StopSound and Release cancel them.
+    /// Returns the seconds until the last one ends, not counting pauses.
     /// </summary>
     public static float PlaySound(string[] sequence, float delay)
     {
@@ -62,7 +95,7 @@
                 continue;
             }
             if (time > 0)
-                Instance.StartCoroutine(Instance.PlayLater(part, time));
+                Instance.pending.Add(new PendingSound { name = part, delay = time });
             else
                 PlaySound(part);
             time += GetSoundsLength(part);
@@ -70,19 +103,20 @@
         return time;
     }
 
-    IEnumerator PlayLater(string name, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        PlaySound(name);
-    }
-
+    /// <summary>
+    /// Stops the clip wherever it plays or is paused, and cancels its sequence parts still waiting.
+    /// </summary>
     public static void StopSound(string name)
     {
+        Instance.pending.RemoveAll(part => part.name == name);
         AudioClip clip = GetClip(name);
         foreach (AudioSource source in Instance.sounds)
         {
             if (source.clip == clip)
+            {
                 source.Stop();
+                Instance.paused.Remove(source);
+            }
         }
     }
 
@@ -137,23 +171,31 @@
 
     /// <summary>
     /// Stops every sound, stream and pending sequence, and the music unless DoNotReleaseMusic was called.
+    /// A kept music track that is paused stays paused until Pause(false).
     /// </summary>
     public static void Release()
     {
-        Instance.StopAllCoroutines();
+        Instance.pending.Clear();
         foreach (AudioSource source in Instance.AllSources())
         {
             if (source != Instance.music || !Instance.keepMusic)
                 source.Stop();
         }
+        // Stopped sources must be free for PlaySound again and must not be resumed by Pause(false).
+        bool keep = Instance.keepMusic;
+        Instance.paused.RemoveAll(s => s != Instance.music || !keep);
         Instance.keepMusic = false;
     }
 
     /// <summary>
-    /// Pauses what plays now, or resumes what was paused.
+    /// Pauses what plays now and holds sequence parts still waiting, or resumes both.
+    /// Asking for the state already in force does nothing.
     /// </summary>
     public static void Pause(bool pause)
     {
+        if (pause == Instance.isPaused)
+            return;
+        Instance.isPaused = pause;
         if (pause)
         {
             Instance.paused = Instance.AllSources().FindAll(s => s.isPlaying);
